Invoke-GetTlsCrl only understands a bare CRL id. A policy path such as /infra/crls/corp-root is sent on whole as if it were the id. An object piped in that carries the id in a property is turned into text, and that text is used instead. Users then have to cut out the id themselves before every lookup.

The cmdlet should accept the id, the policy path of a CRL, or a piped object with a CrlId or Id property, and -Id should work as another name for the parameter. Plain ids must behave exactly as they do now, and so must paths that do not point at a single CRL under /infra/crls/.

CrlId is a mandatory string that takes from the pipeline only the value itself, and CallApiProxy hands it straight to api.GetTlsCrl. Whatever text ends up in the property is therefore treated as the id. The comment above it speaks of reading a value from a specified property of the piped object, but ValueFromPipeline alone does not do that: PowerShell takes the whole object and, when it is not a string, converts it to one.

Two ordinary inputs show the gap. With `-CrlId /infra/crls/corp-root`, the call today receives the entire string `/infra/crls/corp-root`, although the operation is registered as a GET on `/infra/crls/{crl-id}` and so needs only the last segment. With `[pscustomobject]@{ Id = 'corp-root' }` piped in, the property ends up holding the text `@{Id=corp-root}`, which is nobody's id. After the change, both give `corp-root` to the client. The plain string `corp-root` gives `corp-root` before and after.

For the object case the binder can do the work. I add ValueFromPipelineByPropertyName and an `Id` alias, and keep ValueFromPipeline. PowerShell tries the pipeline value without conversion first, then matching property names without conversion, and only then falls back to converting. A piped string therefore still binds as itself, while an object with a string CrlId or Id property now binds through that property. The parameter's own name is looked up before the alias, so CrlId wins if an object has both. A TlsCrl probably exposes its id as Id, which would let one be piped back in to refresh it; that is worth checking against the model.

The other way would be a second parameter for the path, in its own parameter set. I decide against it because both forms identify the same thing, and a caller holding a reference would have to work out which switch fits. It would also mean making CrlId optional in one set and thinking about how the sets combine with whatever the base cmdlet declares. Retyping CrlId to a model object is worse still, since it would break anyone who sets the string.

The path handling goes in a small private helper that is applied at the call, not in the property setter. CrlId keeps exactly what the user typed, so anything that reads the parameter back sees the original value. The helper runs inside the iterator, so the property is still read when the result is enumerated, at the same moment as today. Details is untouched and a null there still goes through to the server.

The helper has to be strict about what counts as a CRL path. It compares ordinally against `/infra/crls/` and strips that prefix only if exactly one non-empty segment follows. `/infra/crls/` on its own and `/infra/crls/a/b` are passed on as given. So is a path rooted somewhere else, such as `/global-infra/crls/corp-root`: taking its last segment would quietly fetch a list of the same name from a different place, which is worse than a failed lookup. An id that begins with `/infra/crls/` is hardly plausible, so I see no real id that changes meaning.

Two smaller points remain. The binder refuses null for a mandatory parameter, but code that builds the cmdlet directly could leave CrlId unset; the helper returns null as it is, so the client still decides what to do with it. An object whose Id is a number does not match in the step without conversion, so it is still converted as a whole, just as now. I accept that, because the ids here are strings.

Tests should pin the value that reaches GetTlsCrl for a plain id, a full path, the bare prefix, a path with an extra segment and a path under another root. Binding deserves its own cases: a piped string, a piped object with Id, one with both CrlId and Id, and `-Id` on the command line. The class summary and the comment on CrlId need rewording too, since both would otherwise describe less than the cmdlet accepts.

@@ -12,7 +12,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyCertificateApi
 {
     /// <summary>
-    /// Retrieves one certificate revocation list by id.
+    /// Retrieves one certificate revocation list, identified by its id, by its policy path or by a
+    /// piped object that carries either of them.
     /// </summary>
     [OutputType(typeof(Bindings.Nsx.Policy.Model.TlsCrl))]
     [System.Management.Automation.Cmdlet("Invoke", "GetTlsCrl")]
@@ -20,10 +21,13 @@
     {
 
         /// <summary>
-        /// Parameter 'CrlId' to invoke target operation reads a parameter value from the
-        /// specified property of an instance of the expected type received from the pipeline.
+        /// Parameter 'CrlId' to invoke target operation takes the id of the list or its policy path,
+        /// such as '/infra/crls/my-crl'. A string from the pipeline is used as it is; from any other
+        /// object the value of its string property 'CrlId' or 'Id' is read.
+        /// The property keeps the value as given; a path is reduced to the id only for the call.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Id")]
         public string CrlId
         {
             get;
@@ -47,6 +51,11 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        /// <summary>
+        /// The part of a policy path that comes before the id of a certificate revocation list.
+        /// </summary>
+        private const string CrlPathPrefix = "/infra/crls/";
+
         protected override Bindings.Nsx.Policy.Api.PolicyCertificateApi CreateApiProxy(IServerConnection server)
         {
             return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(),
@@ -64,9 +73,32 @@
             // the server.
             yield return api.GetTlsCrl
             (
-                CrlId,
+                ResolveCrlId(CrlId),
                 Details
             );
         }
+
+        /// <summary>
+        /// Returns the id from the policy path of a certificate revocation list. Every other value
+        /// is returned unchanged.
+        /// </summary>
+        private static string ResolveCrlId(string crlIdOrPath)
+        {
+            if (crlIdOrPath == null || !crlIdOrPath.StartsWith(CrlPathPrefix, StringComparison.Ordinal))
+            {
+                return crlIdOrPath;
+            }
+
+            string id = crlIdOrPath.Substring(CrlPathPrefix.Length);
+
+            // Only a single segment after the prefix names a list. Anything else is left for the
+            // server to judge.
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                return crlIdOrPath;
+            }
+
+            return id;
+        }
     }
 }
